Nothing puts this class's static state back to its starting values. A fresh instance resets the instance fields, but the static fields outlive it: connectivity, the offline-mode flags, the selected region, the view height offset, the pending custom actions and the offline notification queues. Tests clear the two notification collections by hand and leave everything else behind, so one test's region or offline mode can leak into the next. We need one call that restores every piece of static session state to the defaults the class declares. It should keep the platform identity set at startup.

The class mixes two lifetimes. Most fields are instance fields. They are reached through one shared object, and the Android startup code replaces that object with a new one, which quietly returns all of them to the defaults written beside each declaration. The other fields are static: CustomActions, EXCEPTION_LOG, OfflineNotificationStack, QueueNotification, LastOfflineStatus, IsConnectedInternet, IsAndroidApp, onlineWork, IsRunOfflineMode, REGION_NAME and ViewHeightDifferenceOrigin. None of these is touched by creating a new instance. Once something writes to them, the value stays for the life of the process.

The program already feels this. The tests clear OfflineNotificationStack and QueueNotification by hand before they run, which shows those collections carry over between cases. Nothing clears the flags next to them. Take a test that flips IsRunOfflineMode to true, sets IsConnectedInternet to false, or stores a region name. It leaves those values for whatever runs next. The splash screen branches on IsConnectedInternet, onlineWork and whether REGION_NAME is empty, so leftover values change which path a later test takes. The same holds for any code path in the app that tries to start a session over by replacing the settings object.

What I want is a single static entry point, ResetSharedState, that restores every static field to the value it has when the type first loads. The danger with any reset method is drift. If the defaults live in the initializers and again in the reset body, someone will change one and forget the other. IsConnectedInternet is the clearest case, because its starting value is true and not the zero value. A reset that mechanically sets all booleans to false would put the app into a "no internet" state that it never starts in. So each scalar default becomes a private const that both the field initializer and the reset read: DefaultExceptionLog, DefaultLastOfflineStatus, DefaultIsConnectedInternet, DefaultOnlineWork, DefaultIsRunOfflineMode, DefaultRegionName and DefaultViewHeightDifferenceOrigin. The capacity of CustomActions gets the same treatment as CustomActionsCapacity, still 50. The initializers then still produce exactly what they produce today: false, false, true, false, false, the empty string, 0 and a queue bounded at 50.

I considered the other approach the class hints at: turning the static fields into instance fields so that a new StateSettings resets everything. That would break every caller that reaches them through the type name. The Android activity assigns StateSettings.IsConnectedInternet, onlineWork, IsRunOfflineMode and ViewHeightDifferenceOrigin directly, pops OfflineNotificationStack, and reads QueueNotification.Count. The REST service indexes its endpoint table with StateSettings.REGION_NAME. All of those have to keep compiling and keep seeing a single shared value, so the fields stay static, public and non-readonly, with the same names and types.

The two plain collections are emptied in place with Clear rather than replaced. The activity pops from OfflineNotificationStack and compares its own list against QueueNotification.Count. If some code has cached a reference to either collection, replacing the object would leave that code looking at a stale copy while new writes go elsewhere. Clearing keeps the identity and drops the contents, which is all a reset needs.

CustomActions needs more care because it is a BlockingCollection and has no Clear. In the normal case I drain it with TryTake until it returns false. That keeps the same instance, so a consumer already waiting on it stays attached. If someone has called CompleteAdding on it, though, draining is not enough: the queue would be empty but still refuse every Add. A reset should give back a usable queue. In that case the field is replaced with a new BlockingCollection<string> built with CustomActionsCapacity. I do not dispose the old one. A consumer may still be inside a consuming enumeration on it, and disposing under it would throw. The old object simply becomes unreachable once nobody holds it.

IsAndroidApp is the one static field I leave alone. The activity sets it to true once at startup to say which host the shared code is running in. That is a fact about the process, not about the session. Resetting it would make shared code believe it is off Android for the rest of the run, and nothing would set it back. It keeps its literal false initializer. A short doc comment on the field, together with the class header, records that the reset skips it on purpose.

EXCEPTION_LOG does get reset. It sits among the instance connection fields but is static. A test that turns exception logging on should not leave it on for the next one, and its declared start is false. The same reasoning covers ViewHeightDifferenceOrigin. The activity computes it from the root view height minus the layout height, and the layout screen only acts on it when it is above 0. Returning it to 0 puts that check back to the "not measured yet" state.

Take a concrete case. Suppose a test sets IsRunOfflineMode to true, IsConnectedInternet to false and REGION_NAME to "EU", queues three strings into CustomActions and pushes one value onto OfflineNotificationStack. Today the next test starts with IsRunOfflineMode true, IsConnectedInternet false, REGION_NAME "EU", CustomActions.Count 3 and, unless it clears the stack itself, one item on the stack. After calling ResetSharedState it starts with IsRunOfflineMode false, IsConnectedInternet true, REGION_NAME as the empty string, CustomActions.Count 0 on the same queue instance, and an empty stack. An IsNullOrEmpty check on REGION_NAME then sees no region chosen, just as on a clean start.

Second case: a test calls CustomActions.CompleteAdding() and leaves two items in it. Today any later Add throws, because the collection is marked complete, and the two items stay there. After the reset, CustomActions refers to a new queue whose IsAddingCompleted is false and whose Count is 0, and Add works again up to 50 pending entries.

Because the reset method now lives in the class, some comments need updating to stay accurate. The file header says values start at the defaults shown. That is still true, but it should also say how the static ones get back there and that IsAndroidApp is excluded. The CustomActions summary should mention drain-or-replace, since the instance can now change. The IsConnectedInternet summary gains the note that a reset returns it to true. The REGION_NAME summary notes that a reset clears it. The bound described in the CustomActions comment stays at 50 because the constant holds 50.

The method does not take a lock. None of the existing writers to these fields synchronise, so a lock only inside the reset would promise safety the rest of the code does not give. The reset is meant for points where nothing else is running: test setup and a deliberate session restart. I note that in its summary instead of pretending otherwise.

A test should pin down several things. After mutating every static field and calling ResetSharedState, each one equals the value the type starts with, and IsConnectedInternet in particular is true. IsAndroidApp keeps whatever value it had before the call. OfflineNotificationStack and QueueNotification are the same object references as before, now with Count 0. CustomActions keeps its reference when adding was not completed. It gets a fresh, open queue when adding was completed, and in that case an Add succeeds afterwards. Finally, creating a new StateSettings still leaves the static fields untouched, so the existing split between instance and shared state does not change.

@@ -4,7 +4,9 @@
  * Global.AppStateSettings, which XMLUtilities fills with the connection path, photo service URL
  * and popup status and message. Static fields are shared without any instance: OfflinePackage
  * reads IsConnectedInternet, and Region writes REGION_NAME. Values start at the defaults shown,
- * and strings set to "NOTSET" mark state that hasn't been assigned yet.
+ * and strings set to "NOTSET" mark state that hasn't been assigned yet. A fresh instance brings
+ * the instance fields back to those defaults; ResetSharedState does the same for the static
+ * fields, except IsAndroidApp, which describes the host rather than the session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +37,16 @@
 
 
 		/// <summary>
+		/// Most entries CustomActions can hold before Add blocks.
+		/// </summary>
+		private const int CustomActionsCapacity = 50;
+
+		/// <summary>
 		/// Bounded to 50 pending entries: once 50 are queued, Add blocks until a consumer takes
-		/// one, and TryAdd fails instead of waiting.
-		/// </summary>
-		public static BlockingCollection<string> CustomActions = new BlockingCollection<string>(50);
+		/// one, and TryAdd fails instead of waiting. ResetSharedState drains it, or replaces it with
+		/// an empty queue of the same capacity once adding to it has been completed.
+		/// </summary>
+		public static BlockingCollection<string> CustomActions = new BlockingCollection<string>(CustomActionsCapacity);
 
 		public bool isMABubble = false;
 		public bool isWhiteLabelBubble = false;
@@ -61,7 +69,8 @@
 		/// SOAP response.
 		/// </summary>
 		public string CONNECTION_PATH = "";
-		public static bool EXCEPTION_LOG = false;
+		private const bool DefaultExceptionLog = false;
+		public static bool EXCEPTION_LOG = DefaultExceptionLog;
 		/// <summary>
 		/// Built by XMLUtilities as the connection path plus
 		/// "/webservices/Master.asmx/UploadPhotoData".
@@ -87,18 +96,31 @@
 
         public string whiteLabelName = "";
 
+		// Starting values of the offline state below, shared with ResetSharedState so the two
+		// cannot drift apart.
+		private const bool DefaultLastOfflineStatus = false;
+		private const bool DefaultIsConnectedInternet = true;
+		private const bool DefaultOnlineWork = false;
+		private const bool DefaultIsRunOfflineMode = false;
+
+		/// <summary>
+		/// ResetSharedState empties both collections in place, so code holding them keeps working.
+		/// </summary>
 		public static Stack<bool> OfflineNotificationStack = new Stack<bool>();
 		public static List<ActionModel> QueueNotification = new List<ActionModel>();
-        public static bool LastOfflineStatus = false;
+        public static bool LastOfflineStatus = DefaultLastOfflineStatus;
 		/// <summary>
 		/// Starts true, so OfflinePackage.CheckVersion tries the server until this is cleared. When
 		/// it is false and no version is loaded, IsPackageDownloaded treats any stored package as
-		/// usable.
-		/// </summary>
-		public static bool IsConnectedInternet = true;
+		/// usable. ResetSharedState sets it back to true.
+		/// </summary>
+		public static bool IsConnectedInternet = DefaultIsConnectedInternet;
+        /// <summary>
+        /// Set once by the platform at startup; ResetSharedState leaves it as it is.
+        /// </summary>
         public static bool IsAndroidApp = false;
-		public static bool onlineWork = false;
-		public static bool IsRunOfflineMode = false;
+		public static bool onlineWork = DefaultOnlineWork;
+		public static bool IsRunOfflineMode = DefaultIsRunOfflineMode;
 
         //-- To check battery optimization while loading alarm
         public bool checkBatteryOptimizationWhileLoadingAlarmSetting;
@@ -123,11 +145,14 @@
 		/// </summary>
 		public string cataloguePageIndex;
 
+		private const string DefaultRegionName = "";
+
 		/// <summary>
 		/// Static and shared; Region.GetSelectedRegion loads it from the local database and
-		/// SetSelectedRegion stores it and updates it.
-		/// </summary>
-		public static string REGION_NAME = "";
+		/// SetSelectedRegion stores it and updates it. ResetSharedState clears it, so no region
+		/// counts as selected afterwards.
+		/// </summary>
+		public static string REGION_NAME = DefaultRegionName;
 
 		public string CurrentBackButtonLabel = "NOTSET";
 
@@ -137,7 +162,8 @@
 
 		public string C2DM_DEVICE_TOKEN = "";
 
-		public static int ViewHeightDifferenceOrigin = 0;
+		private const int DefaultViewHeightDifferenceOrigin = 0;
+		public static int ViewHeightDifferenceOrigin = DefaultViewHeightDifferenceOrigin;
 
 		public bool SPLASH_DONE_PLAYING = false;
 
@@ -152,5 +178,46 @@
         /// The auto property above has no initializer, so it starts false.
         /// </summary>
         public string RawWebsiteIntegration_ScreenLayout = "";
+
+        /// <summary>
+        /// Returns every static field to the value it has when the type is first loaded, so a new
+        /// session or test starts from the same place as a fresh process. IsAndroidApp is kept,
+        /// since it is set once by the platform and does not belong to the session. The offline
+        /// notification collections are emptied in place. CustomActions is drained, or replaced with
+        /// an empty queue of the same capacity if adding to it has been completed. Call it only
+        /// while nothing else is reading or writing this state; it takes no lock.
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            ResetCustomActions();
+
+            EXCEPTION_LOG = DefaultExceptionLog;
+
+            OfflineNotificationStack.Clear();
+            QueueNotification.Clear();
+            LastOfflineStatus = DefaultLastOfflineStatus;
+            IsConnectedInternet = DefaultIsConnectedInternet;
+            onlineWork = DefaultOnlineWork;
+            IsRunOfflineMode = DefaultIsRunOfflineMode;
+
+            REGION_NAME = DefaultRegionName;
+            ViewHeightDifferenceOrigin = DefaultViewHeightDifferenceOrigin;
+        }
+
+        private static void ResetCustomActions()
+        {
+            if (CustomActions.IsAddingCompleted)
+            {
+                // A completed queue refuses every Add, so draining it would not make it usable again.
+                // The old queue is not disposed, because a consumer may still be enumerating it.
+                CustomActions = new BlockingCollection<string>(CustomActionsCapacity);
+                return;
+            }
+
+            string pending;
+            while (CustomActions.TryTake(out pending))
+            {
+            }
+        }
 	}
 }
